Contract life-cycle ranges in the DADSU declaration come out wrong whenever a contract's events are not a tidy chronological sequence. Events stored out of date order give false or missing ranges. An event following an interruption yields a range reaching back to the start of the activity period, overlapping what was already declared. Two events on one day can produce a range that ends before it starts, and a single day at either edge of the period is lost. Ranges should follow the contract's real chronology, and the event detail should be listed by date too.

The walk over contract events turns an activity period into the ranges during which a contract runs. It keeps one piece of state, `debut`, the start of the open range. That variable is null in two different situations: before any event has been read, and after an Interruption has closed the contract. The present code treats both the same way, and most of the trouble comes from there.

When `debut` is null and the event is not a Debut, the code closes a range that it assumes began at `debutActivite`. For the first event this is sensible: a contract whose history opens with something other than a Debut was already running. After an Interruption the same assumption is false, because the contract is known to be stopped.

Take an activity period of 1 January to 31 December with a Debut on 1 March, an Interruption on 30 June and an event of another type on 1 September. Today the Interruption adds 1 March to 30 June and resets `debut`. The September event then sets `fin` to 31 August, finds `debut` null, replaces it with 1 January and adds 1 January to 31 August. The tail adds 1 September to 31 December. The middle range covers the first one again and also declares January, February, July and August, when the contract is not running.

The second weakness is the order. The loop takes `evts` as the list gives them and breaks at the first event dated after the period. Nothing in these lines sorts the list. If the Interruption of 30 June is stored before the Debut of 1 March, the result is 1 January to 30 June followed by 1 March to 31 December. If an event from the following year happens to be stored first, the break ends the walk at once and no range is produced at all.

The third weakness is in the overlap test. It compares `debut` with the end of the period and `fin` with its start, but never `debut` with `fin`. With a Debut and another event both on 1 March, the second event gives a `fin` on the last day of February while `debut` is 1 March, and that inverted range is added. The comparisons are also strict, so a Debut on 31 December opens a range that the tail discards, although the contract does run that day.

I fix the order first, with `_evenementsParDate`. It leaves out events without a date and sorts the rest by date. `OrderBy` is a stable sort, which matters because two events can share a day and nothing here says which should go first; the stored order remains the tie-break. `List.Sort` would give no such guarantee. I considered `SortedBy` with a property constant, but I would have to assume the name of that constant for contract events, and a sort on the date itself needs no such assumption. The price is one import, `System.Linq`.

Sorting also makes the existing break correct. Once the events are in date order, the first one after the period really does mean that all the later ones are after it too. Events before the period must still be read, since an earlier Debut or Interruption decides whether the contract is running when the period opens.

For the state, I add `premierEvenement`. Only the first event may place `debut` at `debutActivite`, and only when it is not a Debut. From then on, a null `debut` means interrupted and nothing else. An event of another type after an Interruption closes nothing and simply opens a range at its own date. A second Interruption in a row adds nothing, whereas today it would add another range starting at the beginning of the period. An alternative would be to remember the end of the last range and start the next one the day after, but that would still declare the interrupted days.

Clipping moves to `_ajouteTrancheCycleVie`, which both the walk and the tail use. It brings the start up to the period start, brings the end down to the period end, and then rejects the range if the start is after the end. That single comparison covers a range entirely before the period, an inverted one, and the inclusive bounds. A range of one day passes. It returns whether something was added, so `ajouteElementDefaut` is still set only when a range exists; I infer that this flag governs a default element, and that role does not change.

With the new lines, the March, June and September example gives 1 March to 30 June and 1 September to 31 December. The same Debut and Interruption stored in reverse give 1 March to 30 June only. The two events on 1 March give a single range, 1 March to 31 December, since the empty one is rejected. The Debut on 31 December gives 31 December to 31 December. A lone event of another type on 1 April still gives 1 January to 31 March and then 1 April to 31 December, as it does today.

One case I leave as it is on purpose: an Interruption and a Debut on the same day, stored in that order. The Interruption closes on its own date and the Debut opens on it, so that day belongs to both ranges. Both facts are true of the contract, and choosing one of them would be a business decision that these lines do not make. I also keep the `FinPeriode > debutActivite` condition on the tail. It compares a member with the activity start and its purpose is probably tied to the declaration bounds, so I have no ground for altering it.

The event detail list reads the same contract events, so it should tell the same story. It keeps its filter on the activity period, inclusive on both sides, and the dates it attaches to each event. Only the order changes, from stored order to date order. The null check on the date goes, because the shared method already leaves undated events out. Anyone comparing a newly generated declaration with an older one may notice the reordering, which is why it is part of the request and not a side effect.

Both the generation and the completion of a declaration call `_remplitElementsGroupe_Old`, so they receive the corrected ranges together and cannot disagree with each other. What still has to be checked is a declaration already stored with wrong ranges: its old groups will probably no longer correspond to the newly computed dates when it is completed. That seems the right outcome for an inverted or overlapping range, but it deserves a trial on a saved declaration.

Tests should pin the exact list of start and end dates for each of these sequences: an event after an Interruption, two Interruptions in a row, the same events in shuffled order, two events on one day, and a Debut on the last day of the period. The lone event on 1 April belongs there as well, because it protects the rule that a history not beginning with a Debut runs from the period start. An event dated after the period but stored first should leave the others untouched. For the detail list, one test with events stored in reverse is enough to fix the order.

@@ -6,7 +6,8 @@
  * events), each with the date range it covers. Nested sources read the object produced by their
  * parent group through objetPrecedent. _estDansElementsGroupe filters elements,
  * _addObjetFromPaie_Old creates a group rubric and recurses into child nodes, and
- * _remplitListeAGIRCARRCO gathers AGIRC-ARRCO contracts from three levels.
+ * _remplitListeAGIRCARRCO gathers AGIRC-ARRCO contracts from three levels. The sources that detail
+ * a contract's life cycle read its events in date order, whatever order they are stored in.
  */
 using System;
 using Valdera.Kernel.DateTime;
@@ -20,6 +21,7 @@
 using AlteTra.Model.Main;
 using AlteTra.Model.Dossier;
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Model.LienPaieExterne;
 
 namespace AlteTra.Model.DeclarationDADSU.LienCalculsDADSU
@@ -107,6 +109,22 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the dated events of a contract from the earliest to the latest. Events without a
+		/// date are left out, and events of the same day keep their stored order.
+		/// </summary>
+		private static List<IContratExterneEvenement> _evenementsParDate(UbiList<IContratExterneEvenement> evenements)
+		{
+			List<IContratExterneEvenement> evenementsDates = new List<IContratExterneEvenement>();
+			foreach (IContratExterneEvenement evenement in evenements)
+			{
+				if (evenement.Date != null)
+					evenementsDates.Add(evenement);
+			}
+			// OrderBy is a stable sort, List.Sort is not.
+			return evenementsDates.OrderBy(item => UbiDate.ToNullableDateTime(item.Date)).ToList();
+		}
+
 		private _listeElements _remplitElementsGroupe_Old(SourceDADSU_Cahier sourcePrecedente, SourceDADSU_Cahier sourceDemandee, RubriqueGroupePaie parent, IPaieTransactable objetPrecedent)
 		{
 			// Default range for every element is the declaration's own bounds; for an employer
@@ -279,11 +297,11 @@
 									UbiList<IContratExterneEvenement> evts = periodeDADSU.DADSUSalarieContratOrganisme.SalarieContratExterne.ContratExterneEvenements;
 									if (evts != null)
 									{
-										foreach (var evt in evts)
+										foreach (var evt in _evenementsParDate(evts))
 										{
 											// Keeps events dated inside the activity period, both
-											// bounds inclusive; events without a date are ignored.
-											if (evt.Date != null && evt.Date >= periodeActivite.DateDebut && evt.Date <= periodeActivite.DateFin)
+											// bounds inclusive, from the earliest to the latest.
+											if (evt.Date >= periodeActivite.DateDebut && evt.Date <= periodeActivite.DateFin)
 											{
 												ret.AddElement(evt, periodeActivite.DateDebut.ToDateTime(), periodeActivite.DateFin.ToDateTime(), sourceDemandee);
 												ajouteElementDefaut = true;
@@ -297,12 +315,13 @@
 							ret.AddElement(objetPrecedent, parent.DebutPeriode, parent.FinPeriode, sourceDemandee);
 					}
 					break;
-				// Cuts the activity period into ranges bounded by contract events, taken in list
-				// order; the walk stops at the first event after the period. A Debut event opens a
-				// range at its date. Any other event closes the open range, or one starting at the
-				// period start if none is open. It closes on the event date for an Interruption,
-				// otherwise the day before. Each closed range is clipped to the period and kept if
-				// it overlaps.
+				// Cuts the activity period into ranges bounded by contract events, taken in date
+				// order; the walk stops at the first event after the period. An event closes the
+				// open range, on its own date for an Interruption, otherwise the day before. Every
+				// event but an Interruption then opens a range at its date. A contract whose first
+				// event is not a Debut counts as running since the period start; after an
+				// Interruption nothing is open until the next opening event. Each range is clipped
+				// to the period and kept if at least one day remains.
 				case SourceDADSU_Cahier.MotifCycleVieDetailGroup:
 					if (sourcePrecedente == SourceDADSU_Cahier.MotifCycleVie)
 					{
@@ -321,62 +340,48 @@
 										DateTime? debutActivite = (DateTime?)periodeActivite.DateDebut;
 										DateTime? finActivite = (DateTime?)periodeActivite.DateFin;
 										DateTime? debut = null;
-										DateTime? fin = null;
+										bool premierEvenement = true;
 										#region Evenements dans la période
-										foreach (var evt in evts)
+										foreach (var evt in _evenementsParDate(evts))
 										{
-											if (evt.Date != null && evt.Date > periodeActivite.DateFin)
+											if (evt.Date > periodeActivite.DateFin)
 												break;
-											if (evt.Date == null)
-												continue;
 											bool debutContrat = evt.Type == TypeMotifContratExterneEvenement.Debut;
 											bool finContrat = evt.Type == TypeMotifContratExterneEvenement.Interruption;
-											// Example: period 1 Jan–31 Dec with Debut 1 Mar then
-											// Interruption 30 Jun. Debut opens at 1 Mar.
-											// Interruption gives fin 30 Jun with no day
-											// subtracted, so 1 Mar–30 Jun is added. Nothing
-											// reopens, because Interruption does not set debut.
-											if (debut != null || !debutContrat)
+											DateTime? dateEvenement = UbiDate.ToNullableDateTime(evt.Date);
+											// Only the first event can show that the contract was
+											// already running; later on, a null debut means that
+											// the contract is interrupted.
+											if (premierEvenement && !debutContrat)
+												debut = debutActivite;
+											premierEvenement = false;
+											// Example: period 1 Jan–31 Dec with Debut 1 Mar,
+											// Interruption 30 Jun, then another type on 1 Sep.
+											// Debut opens at 1 Mar and Interruption adds
+											// 1 Mar–30 Jun. The last event has nothing to close
+											// and only opens a range at 1 Sep.
+											if (debut != null)
 											{
-												fin = UbiDate.ToNullableDateTime(evt.Date);
-												if (!finContrat)
-													fin = fin.Value.AddDays(-1.0);
-												if ((debut == null || debut < finActivite) && fin > debutActivite)
-												{
-													if (debut == null || debut < debutActivite)
-														debut = debutActivite;
-													if (fin > finActivite)
-														fin = finActivite;
-													ret.AddElement(periodeDADSU, debut, fin, sourceDemandee);
+												DateTime? fin = finContrat ? dateEvenement : dateEvenement.Value.AddDays(-1.0);
+												if (_ajouteTrancheCycleVie(ret, periodeDADSU, debut, fin, debutActivite, finActivite, sourceDemandee))
 													ajouteElementDefaut = true;
-												}
-												debut = null;
-												fin = null;
 											}
 											// Every event other than an Interruption opens a new
 											// range at its own date, including the one that just
 											// closed the previous range.
-											if (!finContrat)
-												debut = UbiDate.ToNullableDateTime(evt.Date);
+											debut = finContrat ? null : dateEvenement;
 										}
 										#endregion
 										// A range still open after the walk runs to the activity
-										// end, since fin was reset after each closed range.
+										// end.
 										// Example: one other-type event on 1 Apr in 1 Jan–31 Dec
 										// gives 1 Jan–31 Mar, then this tail 1 Apr–31 Dec. The
 										// tail is added only when the FinPeriode member is after
 										// the activity start.
-										if (debut != null && debut < finActivite)
+										if (debut != null && FinPeriode > debutActivite)
 										{
-											if (FinPeriode > debutActivite)
-											{
-												if (debut < debutActivite)
-													debut = debutActivite;
-												if (fin == null || fin > finActivite)
-													fin = finActivite;
-												ret.AddElement(periodeDADSU, debut, fin, sourceDemandee);
+											if (_ajouteTrancheCycleVie(ret, periodeDADSU, debut, finActivite, debutActivite, finActivite, sourceDemandee))
 												ajouteElementDefaut = true;
-											}
 										}
 									}
 								}
@@ -392,6 +397,23 @@
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Clips a contract range to the activity period and adds it to the list. Both bounds are
+		/// inclusive, so a single day is kept. A range with no day inside the period, or one that
+		/// ends before it starts, is dropped. Returns true when the range was added.
+		/// </summary>
+		private static bool _ajouteTrancheCycleVie(_listeElements elements, IDADSUSalarieContratOrganismePeriode periodeDADSU, DateTime? debut, DateTime? fin, DateTime? debutActivite, DateTime? finActivite, SourceDADSU_Cahier source)
+		{
+			if (debut < debutActivite)
+				debut = debutActivite;
+			if (fin > finActivite)
+				fin = finActivite;
+			if (debut > fin)
+				return false;
+			elements.AddElement(periodeDADSU, debut, fin, source);
+			return true;
 		}
 
 		/// <summary>
